ExtendedMenuItem writes the same thing more than once. The two constructors that take a shape and a command each store both values with their own copy of the same assignments, and each value also needs a hand-written field plus a property that does nothing but return it. Anything a menu item should carry in future has to be added in all of those spots, and one is easily missed. Please simplify the class so that storing the shape and command is stated once. Every constructor call, the resulting items and the public read access must stay exactly as they are for callers.

The class is a MenuItem that also remembers an NShape and a ContextMenuCommand. Two constructors accept those values. One passes text and handler to the base, the other passes text, handler and shortcut, and then both bodies run the same two assignments into _shape and _command. Below them, Shape and Command are properties whose getters only return those fields. The actual difference between the two constructors is one argument, yet everything around it is repeated.

The cost shows when the class grows. A third carried value would need a field, a property and an assignment in each of the two constructors. If one assignment is forgotten, the code still compiles, and items built through that constructor silently hold a default value. The cause is that neither constructor is treated as the main one, so nothing ties them together.

I make the constructor with the shortcut the main one, since it takes the full set of arguments, and let the shorter one call it with Shortcut.None. The opposite direction would mean building the item first and then setting the shortcut in the body, which moves a base constructor argument into a later property assignment for no gain. A private helper that both bodies call would remove the repeated assignments, but it would still leave two bodies that must each remember to call it.

The point to be careful about is whether Shortcut.None means the same as leaving the shortcut out. In Windows Forms it does: the MenuItem constructor with only text and handler produces an item whose Shortcut is Shortcut.None, and the one with a shortcut otherwise sets up the item in the same way. MenuItem also has a property called Shortcut, of the type Shortcut, so the name in the constructor call could look ambiguous. C# allows a name to stand for either when a member and its type share it, so Shortcut.None resolves to the enum value.

For storage I turn Shape and Command into automatic properties with private setters. Keeping the fields and marking them readonly would give a firmer guarantee inside the class, but it keeps the pair of declarations and the getters that only forward. The present fields are not readonly, so the private setters give up nothing that the compiler enforces today. Getter-only automatic properties would be stricter still, but they need a newer language version than this style of code suggests, and I would have to check that the project builds with one.

Take new ExtendedMenuItem("Cut", handler, shape, ContextMenuCommand.Cut). Under the present lines the base gets "Cut" and handler, and the body stores shape and Cut, so Shape returns shape, Command returns Cut and Shortcut is None. Under the new lines the call goes through the longer constructor with Shortcut.None, and all three reads give the same answers. With Shortcut.CtrlX passed explicitly, the item has CtrlX, shape and Cut both before and after, because that constructor still hands its shortcut straight to the base.

The parameterless constructor stays apart. It passes "-" to the base and sets neither value, and the automatic properties then hold the same type defaults as the unset fields do: null for the shape and the zero value for the command. I do not route it through the main constructor, because that would mean choosing a command explicitly, and ContextMenuCommand.None is only probably the zero value. Three comments do need attention: the file header speaks of read-only properties, the class summary says there are no setters, and neither would be accurate with private ones; the constructor summaries should also say where the values are stored.

A test should pin down what callers can observe. It should build an item through each of the two constructors and check Text, Shape, Command and Shortcut, expecting Shortcut.None for the shorter one, and call PerformClick to confirm that the handler fires once. A separator item should still have "-" as its text and a null Shape. Constructor signatures and property names stay as they are, so calling code needs no change.

@@ -1,8 +1,8 @@
 /*
  * Maps each context menu command to its localized display text, and defines a Windows Forms menu
  * item that carries a diagram shape and a command along with its text, click handler and optional
- * shortcut. The shape and command are set only in the constructors and can be read afterward
- * through the read-only properties.
+ * shortcut. The shape and command are set in one constructor only and can be read afterward
+ * through properties that other classes cannot set.
  */
 using Nevron.Diagram;
 using Evsatro.Resources;
@@ -72,15 +72,12 @@
     }
 
     /// <summary>
-    /// The shape and command are assigned only by the constructors and exposed without setters, so
-    /// they stay fixed for the item's lifetime. An item built with the parameterless constructor
-    /// leaves both unset.
+    /// The shape and command are assigned during construction only and their setters are private,
+    /// so they stay fixed for the item's lifetime. An item built with the parameterless
+    /// constructor leaves both unset.
     /// </summary>
     public class ExtendedMenuItem : MenuItem
     {
-        private NShape _shape;
-        private ContextMenuCommand _command;
-
         /// <summary>
         /// Passing "-" as the text makes Windows Forms draw this item as a separator line rather
         /// than a clickable entry.
@@ -90,32 +87,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item without a keyboard shortcut. Shortcut.None is also what Windows Forms
+        /// gives an item when no shortcut is passed.
+        /// </summary>
         public ExtendedMenuItem(string text, System.EventHandler onClick, NShape shape, ContextMenuCommand command)
-            : base(text, onClick)
+            : this(text, onClick, Shortcut.None, shape, command)
         {
-            _shape = shape;
-            _command = command;
         }
 
         /// <summary>
         /// Same as the previous constructor, but it also binds a keyboard shortcut to the item.
+        /// This is the only place where the shape and command are stored.
         /// </summary>
         public ExtendedMenuItem(string text, System.EventHandler onClick, Shortcut shortcut, NShape shape, ContextMenuCommand command)
             : base(text, onClick, shortcut)
         {
-            _shape = shape;
-            _command = command;
+            Shape = shape;
+            Command = command;
         }
 
-        public NShape Shape
-        {
-            get { return _shape; }
-        }
+        public NShape Shape { get; private set; }
 
-        public ContextMenuCommand Command
-        {
-            get { return _command; }
-        }
+        public ContextMenuCommand Command { get; private set; }
 
         private static void InitializeComponent()
         {
